A leaderboard slot handles its avatar badly while the picture is still loading. The photo is switched on at once, so a slot given a new person can show the previous person's face until the download ends. If the slot is disabled before then, the picture never arrives, even after it is enabled again. Show the placeholder until the right avatar is there, except when the slot already shows that same person's photo. An interrupted load should resume when the slot is enabled again, and a reused slot must only wait for its current person. Players should never see a wrong or permanently missing face.

The trouble sits in how the slot treats the time between asking for an avatar and receiving it. Today the Initialize that takes the person's data subscribes to OnAvatarLoaded, works out isDummy, and activates either the photo or the dummy from that single answer. isDummy only says whether a picture can be requested at all. It says nothing about whether the picture has arrived, yet the photo object is switched on as if it had.

Take a slot that has already loaded the avatar for a person with id 17 and is then initialised for id 42, logged in, online, with a usable picture URL. isDummy is false, so the photo object is active straight away and the dummy is inactive. Nothing clears the material, so its mainTexture is still the one from 17. Until the result for 42 comes in, the score belongs to 42 and the face belongs to 17. If that download never finishes, the wrong face simply stays.

Reuse of this kind is realistic. TopController keeps a List of TopPerson, so the slots are held as long-lived objects and are probably filled again when the leaderboard data changes. I still want to check how often it does that, but the slot should behave correctly whichever way it is driven.

The second gap is disabling. OnDisable removes the handler, which is right, because a hidden slot has no business holding on to a shared event. But nothing puts the handler back. A slot disabled halfway through a load and then enabled again is no longer listening, so the texture passes it by and only another Initialize can repair it.

The third gap is the subscription count. Every Initialize adds the handler without removing an earlier one, so two calls before any avatar arrives leave it attached twice. OnDisable then takes off one of the two, and the disabled slot goes on listening. Slots that only show the dummy subscribe as well, although they never ask for anything.

All three come from the slot not knowing where it stands with its avatar, so I want to give it that knowledge explicitly. Four situations cover it: nothing to load, loading, interrupted by being disabled, and loaded. I prefer one small private enum over a handful of booleans, since flags for listening, pending and loaded could contradict each other, while a single value cannot. The rule becomes that the slot is subscribed exactly while it is loading, and one helper for leaving that state keeps the removal in one place.

A smaller remedy would be to clear mainTexture at the start of Initialize and remove the handler just before adding it. That cures the wrong face and the double subscription, but it leaves a blank photo during the load and does nothing for a slot that is disabled and enabled again. The dummy sprite already exists for the case where there is no picture to show, and a picture that is still on its way is the same case from the player's side.

With the new lines, the same slot going from 17 to 42 drops any earlier wait, shows the dummy with the avatar_man sprite, and requests the picture for 42. When a result with id 42 arrives, the handler puts the texture on the material, activates the photo, hides the dummy and stops listening. A late result for 17 is still turned away by the id comparison at the top of the handler, so it can neither change the texture nor hide the placeholder.

There is one case where falling back to the placeholder would be a step backwards. If the slot already shows 17 and is initialised for 17 again, perhaps with a new score, today the face stays put during the reload. Always showing the dummy first would make it blink. So I keep the photo when its object is active, the slot has an avatar state other than the placeholder one, and the previous id equals the new one. That comparison has to happen before _topPersonData is overwritten. The state check comes first in the condition, so on a first call, when there is no earlier person, the id is never read.

The conditions for requesting a picture do not change: logged in, network reachable, a non-empty PictureUrl, and no ".gif" in it. I turn the negated expression around and move it into a helper because enabling now needs the same answer. A slot with a URL ending in face.gif still shows the dummy, as it does now, but it no longer subscribes. That matters more than before, because the handler now hides the dummy, and a slot meant to stay on its placeholder should not be reachable by a matching result requested elsewhere.

Enabling needs some care with order. Unity can call OnEnable before injection and before any data is set. The state then has its default value, the placeholder one, so neither controller is touched. A slot initialised while its object is inactive is already loading and subscribed, and enabling it must not start a second request, which is why only the interrupted state resumes. If the device is offline at that moment, the slot stays interrupted and tries again the next time it is enabled. OnDisable can drop its null check on the controller, because the loading state is only reached through a request, and a request needs the controller to be there.

The avatar may also arrive before LoadAvatar returns, for instance if the controller answers from something it already holds. I have not confirmed whether it does, so the request sets the state and subscribes before making the call, and Initialize settles the visuals before requesting. An immediate answer then ends as loaded with the photo up, and nothing afterwards overwrites it. One cost remains: if a window enables a slot and then initialises it, an interrupted load can be requested twice. The subscription is still single, since Initialize leaves the loading state first, so I accept that.

I leave alone what happens when a result carries no texture. Today the photo is active with an empty texture in that case, and it ends the same way afterwards. Whether the controller ever raises the event after a failed download would have to be checked first, and it is a separate question from the waiting period.

Tests should pin down the visible object at each step. Going from 17 to 42 must show the dummy until 42 arrives and the photo afterwards, with a late 17 ignored. Initialising 17 twice after it has loaded must keep the photo active throughout. Disabling during a load and enabling again must lead to one further LoadAvatar call and then the photo. Two Initialize calls followed by a disable must leave no handler on the controller, and a slot without a picture URL must never attach one.

@@ -1,9 +1,11 @@
 /*
  * Renders one leaderboard slot and loads its avatar asynchronously. Zenject first calls the
  * PostInject Initialize to supply the avatar and social controllers, and callers then call
- * Initialize(index, data). The slot listens to the avatar controller's shared load event and keeps
- * only results whose Id matches its own. It stops listening once its avatar arrives or when it is
- * disabled.
+ * Initialize(index, data), again whenever the slot should show other data. The placeholder stands in
+ * until the avatar arrives, unless the slot already shows that person's photo. While loading, the
+ * slot listens to the avatar controller's shared load event and keeps only results whose Id matches
+ * its own. It stops listening once its avatar arrives or when it is disabled; an interrupted load is
+ * requested again when the slot is enabled.
  */
 namespace Mitaro.TreasureHunters.Windows
 {
@@ -69,6 +71,20 @@
 
         private int _index;
 
+        private AvatarState _avatarState;
+
+        /// <summary>
+        /// Where the slot stands with its avatar. It listens to the load event only while Loading;
+        /// Interrupted means it was disabled before the avatar arrived.
+        /// </summary>
+        private enum AvatarState
+        {
+            Placeholder,
+            Loading,
+            Interrupted,
+            Loaded
+        }
+
         /// <summary>
         /// Zenject calls this after injection, before any caller runs Initialize(index, data).
         /// </summary>
@@ -91,33 +107,22 @@
         {
             _index = index;
 
+            // A photo already on screen stays there while the same person's avatar is reloaded.
+            var keepPhoto = _avatarState != AvatarState.Placeholder && _photo.gameObject.activeSelf
+                            && _topPersonData.Id == data.Id;
+
             _topPersonData = data;
 
-            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
+            StopLoading(AvatarState.Placeholder);
 
             _score.SetText(data.Score.ToString());
 
-            // A placeholder replaces the photo when not logged in, offline, or without a usable
-            // picture URL.
-            var isDummy = !_socialController.IsLogined() || Application.internetReachability == NetworkReachability.NotReachable
-                          || string.IsNullOrEmpty(data.PictureUrl) || data.PictureUrl.Contains(".gif"); // НЕТ ПОДДЕРЖКИ GIF
-
-            _photo.gameObject.SetActive(!isDummy);
-            _dummy.gameObject.SetActive(isDummy);
-
-            if (isDummy)
-            {
-                var dummyName = "avatar_man";
-                _dummy.SetSprite(dummyName);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(data.PictureUrl))
-                {
-                    // The loaded texture comes back through OnAvatarLoaded, matched against
-                    // data.Id.
-                    _avatarController.LoadAvatar(data.PictureUrl, data.Id, isHighQuality: true);
-                }
+            var canLoadAvatar = CanLoadAvatar(data);
+            ShowPhoto(canLoadAvatar && keepPhoto);
+
+            if (canLoadAvatar)
+            {
+                RequestAvatar();
             }
 
             if (_mode == TopPersonMode.FromLevelStartAndWinWindows)
@@ -154,6 +159,45 @@
             }
         }
 
+        /// <summary>
+        /// False when not logged in, offline, or without a usable picture URL.
+        /// </summary>
+        private bool CanLoadAvatar(TopPersonData data)
+        {
+            return _socialController.IsLogined() && Application.internetReachability != NetworkReachability.NotReachable
+                   && !string.IsNullOrEmpty(data.PictureUrl) && !data.PictureUrl.Contains(".gif"); // НЕТ ПОДДЕРЖКИ GIF
+        }
+
+        private void RequestAvatar()
+        {
+            // Listening starts first, as the avatar may arrive before LoadAvatar returns. It comes
+            // back through OnAvatarLoaded, matched against the Id.
+            _avatarState = AvatarState.Loading;
+            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
+            _avatarController.LoadAvatar(_topPersonData.PictureUrl, _topPersonData.Id, isHighQuality: true);
+        }
+
+        private void StopLoading(AvatarState nextState)
+        {
+            if (_avatarState == AvatarState.Loading)
+            {
+                _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            }
+
+            _avatarState = nextState;
+        }
+
+        private void ShowPhoto(bool isVisible)
+        {
+            _photo.gameObject.SetActive(isVisible);
+            _dummy.gameObject.SetActive(!isVisible);
+
+            if (!isVisible)
+            {
+                _dummy.SetSprite("avatar_man");
+            }
+        }
+
         private SlotGraphicsData GetGraphicsData(bool isPlayer)
         {
             return _graphicsData.FirstOrDefault(c => c.IsPlayer == isPlayer);
@@ -161,7 +205,8 @@
 
         /// <summary>
         /// All slots share the load event, so results for other ids are ignored; a destroyed photo
-        /// is skipped as well. On a match the texture is applied and the slot stops listening.
+        /// is skipped as well. On a match the texture is applied, the photo replaces the placeholder
+        /// and the slot stops listening.
         /// </summary>
         private void OnAvatarLoaded(LoadedAvatarData avatarData)
         {
@@ -177,17 +222,26 @@
 
             _photo.enabled = true;
             _photo.material.mainTexture = avatarData.Texture;
-
-            _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            ShowPhoto(true);
+
+            StopLoading(AvatarState.Loaded);
+        }
+
+        private void OnEnable()
+        {
+            // Before injection the state is Placeholder, so the controllers are not touched. When
+            // loading is not possible now, the slot tries again the next time it is enabled.
+            if (_avatarState == AvatarState.Interrupted && CanLoadAvatar(_topPersonData))
+            {
+                RequestAvatar();
+            }
         }
 
         private void OnDisable()
         {
-            // The null check covers a slot that is disabled before injection has supplied the
-            // controller.
-            if (_avatarController != null)
-            {
-                _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            if (_avatarState == AvatarState.Loading)
+            {
+                StopLoading(AvatarState.Interrupted);
             }
         }
 
